The default workspace listing pads its first column to the longest entry, but a custom `--format` template can only use a fixed number as width. Users have to guess one, and a longer name or path then breaks the columns. Let a template ask for the longest value with `max` as alignment, as in `{wkname,-max}` or `{path,max}`, for every workspace field. Existing templates must print as before.

When no `--format` is given, the command builds its template from `GetMaxWkNameLength(workspaces)`, so the column fits whatever the list holds. When a template is given, it goes past that block untouched and nothing is measured for it. Someone who wants the name and the path side by side must pick a number, and that number is wrong as soon as a longer workspace turns up. The width is knowable at that point, because the list has already been fetched; it is simply not offered to the template.

I want `max` to work in the alignment slot, since that is where a width already goes, and the sign keeps its usual meaning: `-max` aligns left, `max` aligns right. A separate option for padding would have to say which column it applies to, and padding every field automatically would alter the output of templates people already use. Turning the word into a number before the template goes any further leaves the rest of the formatting alone. The word is matched together with its closing brace, so an item with an extra format suffix is not expanded. That is deliberate: the width is measured on the plain text of the value, and a suffix could print something of another length.

Take two workspaces named `main` and `release`, with the template `{wkname,-max} {path}`. Today the word stays in the template and probably reaches `string.Format`, which rejects a non-numeric alignment with a `FormatException`. With the change the template becomes `{wkname,-7} {path}`, so `main` gets three trailing spaces and both paths start in the same column. A template such as `{wkname,-20} {path}` contains no `max` and comes out of the expansion identical.

The measuring loop is tied to the workspace spec, so I make it take the value to measure and keep `GetMaxWkNameLength` as a thin call that passes `GetWkSpec`. The default listing therefore gets the same width as before. Values are measured through `string.Format("{0}", ...)`, which gives the id the text it has when printed plainly and counts a null value as empty. A null list still measures as 0, so a custom template with no list goes on to the existing null check without failing. The machine name is the same for every row, but I support it too, so that no field is a surprising exception.

Tests should pin both signs, a template with two `max` columns of different widths, a numeric width that stays as it is, and an empty or null list with a `max` template. The default output deserves a check as well, because its measuring now runs through the shared loop. The command is created with a parameterless constructor, and that does not change. The help text probably lives in the localization resources and should get a line about `max` separately.

@@ -31,6 +31,7 @@
         const string CLIENT_PATH_KEYWORD = "path";
         const string WK_ID_KEYWORD = "wkid";
         const string WK_SPEC_KEYWORD = "wkspec";
+        const string MAX_WIDTH_KEYWORD = "max";
 
         protected override string DoGetDescription()
         {
@@ -85,6 +86,10 @@
                 bUseDefaultFormat = true;
                 repFormat = string.Format(
                     DEFAULT_FORMAT, GetMaxWkNameLength(workspaces));
+            }
+            else
+            {
+                repFormat = ExpandMaxWidths(repFormat, workspaces);
             }
 
             // A null list still exits with 0. The message appears only with the default format, so
@@ -139,7 +144,39 @@
                 wkInfo.Name, CmEnvironment.MachineName);
         }
 
+        /// <summary>
+        /// Replaces "max" used as alignment with the length of the longest value of that field:
+        /// "{wkname,-max}" becomes "{wkname,-7}" when the longest name has 7 characters.
+        /// </summary>
+        string ExpandMaxWidths(string repFormat, WorkspaceInfo[] list)
+        {
+            repFormat = ExpandMaxWidth(repFormat, WK_NAME_KEYWORD, list, wk => wk.Name);
+            repFormat = ExpandMaxWidth(repFormat, CLIENT_MACHINE_KEYWORD, list, wk => CmEnvironment.MachineName);
+            repFormat = ExpandMaxWidth(repFormat, CLIENT_PATH_KEYWORD, list, wk => wk.ClientPath);
+            repFormat = ExpandMaxWidth(repFormat, WK_ID_KEYWORD, list, wk => wk.Id);
+            return ExpandMaxWidth(repFormat, WK_SPEC_KEYWORD, list, GetWkSpec);
+        }
+
+        string ExpandMaxWidth(
+            string repFormat, string keyword, WorkspaceInfo[] list, Func<WorkspaceInfo, object> getValue)
+        {
+            int width = GetMaxLength(list, getValue);
+
+            return repFormat
+                .Replace(
+                    string.Format("{{{0},{1}}}", keyword, MAX_WIDTH_KEYWORD),
+                    string.Format("{{{0},{1}}}", keyword, width))
+                .Replace(
+                    string.Format("{{{0},-{1}}}", keyword, MAX_WIDTH_KEYWORD),
+                    string.Format("{{{0},-{1}}}", keyword, width));
+        }
+
         int GetMaxWkNameLength(WorkspaceInfo[] list)
+        {
+            return GetMaxLength(list, GetWkSpec);
+        }
+
+        int GetMaxLength(WorkspaceInfo[] list, Func<WorkspaceInfo, object> getValue)
         {
             if (list == null)
                 return 0;
@@ -153,7 +190,7 @@
                     continue;
                 }
 
-                maxLength = Math.Max(maxLength, GetWkSpec(wk).Length);
+                maxLength = Math.Max(maxLength, string.Format("{0}", getValue(wk)).Length);
             }
 
             return maxLength;
